When a survey screen's flesh overlay is switched on, it covers the screen at full strength in a single frame, which looks like a texture swap rather than living tissue taking over. Make the tissue fade in smoothly over roughly half a second each time it is enabled, even while game time is paused. Once settled, it should pulse as it does today.

Today OnEnable only moves the overlay to the last sibling, and Update writes a tint and a crop every frame. The tint uses the three-argument Color constructor, so alpha is always 1. Nothing in either method knows when the overlay was enabled, so its first drawn frame is as solid as any later one. The pulse doesn't soften this: it runs off the global Time.time, so the overlay appears at whatever point the sine has reached, already fully opaque.

The natural place for the fade is the alpha of the tint Update already sets. Adding a CanvasGroup or a coroutine would put a second owner on the overlay's appearance for no gain. OnEnable records the moment and the alpha is derived from the elapsed time, so there is no progress counter to reset. Enabling the overlay again, or showing a hidden parent again, simply starts over. I'm using Mathf.SmoothStep because it eases both ends and clamps its input, so the alpha stays at 1 once the duration has passed.

The clock matters. If the fade followed Time.time like the pulse, a screen enabled at time scale zero would stay at alpha 0 and the tissue would never show, whereas today it shows at once. Reading Time.unscaledTime avoids that. The pulse stays on Time.time, so its rhythm and its behaviour during a pause don't change. The other trap is the first frame: an overlay enabled after the frame's updates could be drawn with the colour left from its last showing, a solid flash just before the fade. So the painting moves into a method of its own that OnEnable calls as well as Update. That call belongs inside the existing null check on rect, because OnEnable can probably run while the component is still being set up, before the image is assigned.

Take an overlay enabled at unscaled time 10, at a moment when the sine is 0. Under the present lines the colour is (1, 0.81, 0.75) with alpha 1 immediately. With a 0.6 second fade, the same tint has alpha 0 at time 10, about 0.16 at 10.15, 0.5 at 10.3, and 1 from 10.6 onwards. The crop inset is 0.026 at that sine value in both cases, since the fade leaves the crop alone.

The visible cost is that whatever lies behind the tissue stays partly readable during the fade, which is the point of the effect. Lab attaches these overlays to several screens and Facility loops over a set of them; neither needs to change, as the fade starts from enabling alone. A test should pin down that the alpha is 0 immediately after enabling, that it reaches 1 once the duration has passed, that disabling and enabling again restarts it, and that it completes with the time scale at zero. Any existing check that expects full opacity right after enabling would need to wait, so that still has to be checked.

@@ -2,7 +2,8 @@
  * Adds a hidden overlay of generated flesh texture that fills a survey screen and animates it
  * while active. Attach creates a stretched RawImage child that ignores raycasts, so it never
  * blocks clicks, and leaves it inactive until something enables it. OnEnable moves it to the last
- * sibling so it draws above the screen's other children. Update pulses its tint and crop, and
+ * sibling so it draws above the screen's other children, and starts it fading in from clear.
+ * Update carries the fade on and pulses its tint and crop, and
  * OnDestroy frees the texture it created.
  */
 using UnityEngine;
@@ -15,6 +16,10 @@
         private RawImage image;
         private Texture2D texture;
         private RectTransform rect;
+
+        // Real seconds the tissue takes to close over a screen each time it is enabled.
+        private const float FadeSeconds = 0.6f;
+        private float enabledAt;
 
         internal static void Attach(RectTransform screen)
         {
@@ -73,15 +78,29 @@
             if (rect != null)
             {
                 rect.SetAsLastSibling();
+                enabledAt = Time.unscaledTime;
+                // Paint at once, so no frame shows the solid colour left from the last showing.
+                Paint();
             }
         }
 
         private void Update()
         {
+            Paint();
+        }
+
+        /// <summary>
+        /// Sets the tint, opacity and crop for the current moment.
+        /// </summary>
+        private void Paint()
+        {
             // Swings between 0 and 1 about 0.6 times a second, shifting the tint from deep red
             // toward the texture's own colours.
             var pulse = 0.5f + 0.5f * Mathf.Sin(Time.time * 3.8f);
-            image.color = new Color(1f, 0.66f + pulse * 0.30f, 0.63f + pulse * 0.24f);
+            // Unscaled time lets the fade finish even while the game is paused. SmoothStep clamps,
+            // so the tissue stays opaque afterwards.
+            var opacity = Mathf.SmoothStep(0f, 1f, (Time.unscaledTime - enabledAt) / FadeSeconds);
+            image.color = new Color(1f, 0.66f + pulse * 0.30f, 0.63f + pulse * 0.24f, opacity);
             // The crop varies from 0.02 to 0.032 per edge, so the tissue appears to swell and
             // shrink.
             var inset = 0.02f + 0.012f * pulse;
